The circle test component can only draw a whole disc. There is no way to show just a slice of one, such as a facing cone or a quarter of a range circle. I want to draw a filled sector as well, given a radius, a start angle and a sweep in degrees, running counter-clockwise from the start. It should have clean straight edges and look as smooth as the circle. A sweep of 360 or more should give the full circle, and zero or less should just clear the previous shape. Drawing a circle must behave exactly as it does now.

The component has one entry point, DoCreateCircleMesh, which takes only a radius and hands it to CreateMesh. Inside CreateMesh the extent of the shape is a local, angle_Sum, fixed at 360.0f. The fan itself does not care how far it goes round, but three things assume it goes all the way: the number of rim vertices, the starting angle, and the closing triangle. Those are the places that have to learn about a partial sweep.

The vertex count is the subtlest. Today lineDrivide is both the number of segments and the number of rim vertices, because on a closed circle the last segment ends on the first rim vertex. An open slice with n segments has n + 1 distinct rim points, since its two straight edges end at different places. If I only swapped 360 for a smaller angle and kept lineDrivide + 1 vertices in total, the slice would come up one segment short of its far edge. So I separate the rim count from the segment count and add the extra rim vertex only when the shape is open.

The closing triangle is the second trap. The loop writes centre, p, p + 1 for every segment, and on a circle its last pass points one past the end of the vertex array, so the three assignments after it replace that triangle with centre, last rim vertex, first rim vertex. On a slice the last pass is already valid, because the extra vertex exists. Running the replacement anyway would lose the final segment and stretch a triangle across the mouth of the slice, wound the opposite way to the rest. It therefore has to apply only to the full circle.

Take radius 1 with a full sweep. Currently lineDrivide is 20, there are 21 vertices, the rim starts at 360 degrees and steps down by 18, and the last triangle becomes (0, 20, 1) instead of (0, 20, 21). Under the new lines the ratio sweepAngle / FullAngle is exactly 1, so lineDrivide is still 20, the rim count is 20, the total is 21, the start is (0 + 360) degrees and the step is the same 360 degrees in radians divided by 20. The closing triangle is still (0, 20, 1), so the circle does not move.

Now take radius 1, start 0, sweep 90, which cannot be asked for at all today. The new lines give 20 times a quarter, so 5 segments, 6 rim vertices and 7 vertices in total. The first rim vertex sits at 90 degrees and each step is 18 degrees, so the sixth lands at 0. The triangles run from (0, 1, 2) to (0, 5, 6) and nothing overwrites the last one. Had the closing step run, (0, 5, 6) would have become (0, 6, 1), which is exactly the broken shape I want to avoid.

Scaling the segment count by the sweep is what keeps a slice as smooth as the circle. Spending the full 20 per unit of radius on every slice would also work, but it wastes vertices on narrow ones for no visible gain. Rounding up means a slice is never coarser than the circle's nominal density: a sweep of 100 degrees at radius 1 asks for about 5.6 segments and gets 6, each a little under 17 degrees. Any positive sweep with a positive radius gets at least one segment.

Direction matters because the present code steps the angle down so the rim runs clockwise, and the triangles inherit their facing from that. Starting at startAngle and stepping up would turn every triangle over, and a slice could disappear under a material that culls back faces. So I start at startAngle + sweepAngle and step down to startAngle. Callers still think in the usual counter-clockwise sense from the start angle, while the vertices keep the clockwise order. Repeated subtraction can leave the last rim point off by a tiny rounding error, as it already can on the circle.

For the interface I prefer a separate public method, with DoCreateCircleMesh forwarding a start of 0 and the full sweep. Adding optional parameters to DoCreateCircleMesh is the obvious alternative, but it changes the method's signature, which could upset anything that binds to it by name or as a delegate. Callers elsewhere probably pass just a radius, and they keep doing so. Both shapes share m_CircleGo, so drawing either one replaces the other, which matches the existing habit of keeping a single object.

The limits of the sweep need a decision. Above 360 the fan would overlap itself, so I cap it with Mathf.Min, after which the shape counts as a full circle and closes normally. At zero or below there is no area, and a negative value would reach the array sizes as a negative number. Returning after the old object has been destroyed gives the natural result for a slice that shrinks away: nothing is left. I also drop the reference there, so the field does not keep pointing at an object on its way out.

A radius of 0 on the full circle still ends in the closing assignments with an empty triangle array and throws, as the present comment says. I leave that alone and narrow the comment to the circle, because the open shape skips those assignments. Very small radii stay coarse: at radius 0.05 a 270 degree slice is a single triangle and faces the wrong way. The circle is already degenerate at radius 0.1 with two segments, so I treat this as the same limit and not something to solve here.

A test should pin the circle first: for radius 1, 21 vertices, 60 triangle indices and a last triangle of (0, 20, 1). Then the quarter slice: 7 vertices, 15 indices, a last triangle of (0, 5, 6), and first and last rim points at about (0, 1) and (1, 0). It should also check that a sweep of 400 matches the circle, that a non-zero start rotates the slice, and that a zero sweep leaves no shape once the frame has ended, since Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
- * Builds a filled circle as a triangle-fan mesh on a new GameObject. DoCreateCircleMesh destroys
- * the previous circle object and creates a fresh one with a MeshFilter and a MeshRenderer. It then
- * assigns the mesh from CreateMesh, which places one centre vertex and a ring of rim vertices and
- * joins them into fan triangles.
+ * Builds a filled circle, or a sector of one, as a triangle-fan mesh on a new GameObject.
+ * DoCreateSectorMesh destroys the previous object and creates a fresh one with a MeshFilter and a
+ * MeshRenderer. It then assigns the mesh from CreateMesh, which places one centre vertex and a run
+ * of rim vertices and joins them into fan triangles. DoCreateCircleMesh is the same with a full
+ * sweep, the only case where the last rim vertex is joined back to the first.
  */
 using UnityEngine;
 
@@ -19,10 +20,23 @@
 
     private float Radius = 6;
 
+    // Sweep of a full circle, in degrees.
+    private const float FullAngle = 360.0f;
+
     /// <summary>
     /// 绘制圆
     /// </summary>
     public void DoCreateCircleMesh(float radius)
+    {
+        DoCreateSectorMesh(radius, 0, FullAngle);
+    }
+
+    /// <summary>
+    /// 绘制扇形
+    /// </summary>
+    // Angles are in degrees. The sector runs counter-clockwise from startAngle, where 0 points along
+    // +x. A sweep of 360 or more gives the full circle, and 0 or less only clears the old shape.
+    public void DoCreateSectorMesh(float radius, float startAngle, float sweepAngle)
     {        
         if (m_CircleGo != null)
         {
@@ -31,34 +45,45 @@
             Destroy(m_CircleGo);
         }
 
+        if (sweepAngle <= 0)
+        {
+            m_CircleGo = null;
+            return;
+        }
+
         m_CircleGo = new GameObject("CircleMeshGo");
         MeshFilter meshFilter = m_CircleGo.AddComponent<MeshFilter>();
         MeshRenderer meshRenderer = m_CircleGo.AddComponent<MeshRenderer>();
-        Mesh mesh = CreateMesh(radius);
+        Mesh mesh = CreateMesh(radius, startAngle, Mathf.Min(sweepAngle, FullAngle));
 
         meshFilter.mesh = mesh;
         meshRenderer.enabled = true;
     }
 
     /// <summary>
-    /// 创建圆mesh
+    /// 创建圆或扇形mesh
     /// </summary>
-    private Mesh CreateMesh(float radius)
+    private Mesh CreateMesh(float radius, float startAngle, float sweepAngle)
     {
+        bool isFullCircle = sweepAngle >= FullAngle;
+
         //定点数
-        int lineDrivide = Mathf.CeilToInt(radius * 20);
-        // The rim vertex count grows with radius: radius 1 gives 20 rim vertices 18 degrees apart
-        // plus the centre, 21 in all. radius must be positive, since 0 gives an empty triangle
-        // array and the indexing below throws.
-        int vertices_Amount = lineDrivide + 1;
+        // The segment count grows with radius and sweep, so a sector is as smooth as the circle.
+        int lineDrivide = Mathf.CeilToInt(radius * 20 * (sweepAngle / FullAngle));
+        // The last segment of a full circle ends on the first rim vertex. A sector is open and needs
+        // one more rim vertex for its second straight edge.
+        int rim_Amount = isFullCircle ? lineDrivide : lineDrivide + 1;
+        // With the centre, radius 1 gives 21 vertices for a circle and 7 for a 90 degree sector.
+        // radius must be positive: for a circle, 0 gives an empty triangle array and the indexing
+        // below throws.
+        int vertices_Amount = rim_Amount + 1;
         Vector3[] vertices = new Vector3[vertices_Amount];
         vertices[0] = Vector3.zero;
 
-        float angle_Sum = 360.0f;
-        // Starts at 360 degrees, the point (radius, 0), and steps the angle down, so the rim
+        // Starts at the far end of the sweep and steps the angle down to startAngle, so the rim
         // vertices run clockwise.
-        float angle_Current = angle_Sum * Mathf.Deg2Rad;
-        float angle_Delta = angle_Current / lineDrivide;
+        float angle_Current = (startAngle + sweepAngle) * Mathf.Deg2Rad;
+        float angle_Delta = sweepAngle * Mathf.Deg2Rad / lineDrivide;
         for (int i = 1; i < vertices_Amount; i++)
         {
             float cosA = Mathf.Cos(angle_Current);
@@ -71,9 +96,9 @@
         int[] triangles = new int[triangleAmount];
         int m = 0;
         int p = 1;
-        // Each triangle is the centre, rim vertex p and rim vertex p+1. The final pass refers to
-        // index vertices_Amount, which is past the last vertex, and the three lines after the loop
-        // overwrite it.
+        // Each triangle is the centre, rim vertex p and rim vertex p+1. For a full circle the final
+        // pass refers to index vertices_Amount, which is past the last vertex, and the block after
+        // the loop overwrites it. For a sector the final pass ends on the last rim vertex.
         while (m <= triangleAmount - 1)
         {
             triangles[m] = 0;
@@ -82,11 +107,14 @@
             m = m + 3;
             p++;
         }
-        // Closes the fan with the centre, the last rim vertex and the first rim vertex: for 20
-        // segments, (0, 20, 1) replaces (0, 20, 21).
-        triangles[triangleAmount - 3] = 0;
-        triangles[triangleAmount - 2] = vertices_Amount - 1;
-        triangles[triangleAmount - 1] = 1;
+        if (isFullCircle)
+        {
+            // Closes the fan with the centre, the last rim vertex and the first rim vertex: for 20
+            // segments, (0, 20, 1) replaces (0, 20, 21).
+            triangles[triangleAmount - 3] = 0;
+            triangles[triangleAmount - 2] = vertices_Amount - 1;
+            triangles[triangleAmount - 1] = 1;
+        }
 
         //UV
         Vector2[] uv = new Vector2[vertices_Amount];
